Rendered icons are remembered by hash code alone. Two different requests, say another icon, colour, size, opacity or angle, can share a hash code, and the second caller then silently gets the first one's bitmap for the rest of the process. A wrong marker on a map is worse than a slow one. A remembered bitmap must only be returned for a request with the same id, colour, opacity, angle and size. Unknown ids must keep giving null and must not be remembered. Equal requests may share one bitmap, whichever Get overload they come through.

The static `Icons` dictionary maps an `int` to a `Bitmap`, and that `int` is a hash code in both rendering overloads. The colour overload takes it from an anonymous type holding `id`, `color` and `size`, while the metadata overload calls `metadata.GetHashCode()`. Nothing about the original request is kept next to the bitmap. Once an entry exists, the only question the cache can answer is whether some earlier request had the same number, not whether it was the same request.

That is the wrong question. A hash code narrows a search, and equality is supposed to settle it. Here the second half is missing, because the dictionary compares the integers and finds them equal by definition. The value is 32 bits wide, and the space of ids, colours, sizes, opacities and angles is far larger, so different requests with equal codes must exist. The failure is silent as well: the caller receives a perfectly valid bitmap of the wrong thing.

Suppose a request for `truck-2` in blue at 32 and one for `arrow-vehicle` in blue at 32 both hash to 1234. Today the first call finds no key 1234, renders the truck and stores it. The second call finds 1234 present, skips rendering, and returns the truck. With a key that holds the values, the second lookup lands in the same bucket, compares `truck-2` with `arrow-vehicle`, sees a difference and renders the arrow into an entry of its own.

The odds for one pair are tiny, but they grow with the square of the number of entries. Assuming evenly spread codes, ten thousand distinct bitmaps give a bit over one percent chance of at least one clash. Angle is the value that could push the count up, since each heading is a separate bitmap; the map tests already ask for `arrow-vehicle` at 32 in blue both without an angle and with 90. Entries are never removed either, so a clash lasts until the process ends.

There is a second route to the same fault. Both overloads write into one dictionary, yet they compute their numbers by unrelated means. A code from the anonymous type can therefore meet a code from `IconMetadata`, even if each is well distributed on its own. Improving either hash function would lower the odds and leave the defect in place, so I want to fix the comparison and not the hash.

The obvious smaller step is to use `IconMetadata` itself as the dictionary key. I decide against it for two reasons. It would depend on that class having an `Equals` that matches its `GetHashCode`, which I would have to check elsewhere. Its properties are also set through an object initializer by callers, so an instance is probably mutable, and a key that changes after insertion becomes unreachable. The cache should own its key and copy the values into it.

A string built from the values would also work, but it needs separators and careful number formatting to be unambiguous. I prefer a small private struct, `IconKey`, holding the id, a nullable colour, a nullable opacity, a nullable angle and the size. It implements `IEquatable<IconKey>`, so the dictionary compares keys directly. Its hash still comes from an anonymous type over all the fields, the same technique the colour overload uses now, but the hash only selects candidates.

Inside `Equals` I call `Equals` on the nullable fields and do not use the `==` operator. For ordinary numbers there is no difference, but a NaN angle is not equal to itself under the operator. A key like that would never be found again and would add a new bitmap on every call. The id comparison is plain string equality, which is ordinal and accepts null on either side, so building and looking up a key is safe even when the id is null.

With the key in place the two overloads have nearly identical bodies: check, render, store, look up again. I move that flow into one private method, `GetOrCreate`, which takes the key and a delegate that renders. Each overload is then left with stating its key and naming its renderer. This keeps the rule about what counts as the same icon in one spot, and the existing `CreateIcon` methods can stay as they are, since both are still called with the same arguments.

It is tempting to hand the delegate straight to the factory overload of `GetOrAdd`. That would change behaviour for unknown ids: `CreateIcon` gives null for them, and the dictionary would happily store the null. Today a null icon is never added, so the id is tried again on every call. I keep that by rendering first, returning null early when nothing comes back, and calling `GetOrAdd` only with a real bitmap. A request for an id such as `no-such-icon` returns null before and after, with no entry left behind.

Concurrency keeps its present meaning. Two threads may both miss and both render, as they can now. `GetOrAdd` stores whichever bitmap arrives first and returns that stored one to both, which is what `TryAdd` followed by a final `TryGetValue` achieves today. The losing bitmap is simply dropped, also as today. I do not dispose any cached bitmap, because the dictionary owns them and hands the same object to every caller.

One effect is visible to callers who compare references. The colour overload leaves opacity and angle null in its key, so `Get("truck-2", Color.Blue, 32)` and a metadata request with the same id, size and colour and nothing else now map to one entry and get the same `Bitmap`. Both renderers probably draw the same picture for those values, and a pixel comparison in a test can confirm that. Equal requests through the same overload already share an object today, provided the metadata hash is value based.

Passing null metadata still fails with a `NullReferenceException`: today at `metadata.GetHashCode()`, afterwards at the first property read. The property types need to convert to the key's fields. The angle goes into `SvgRotate` and the size into `Draw` already, so `float?` and `int` should fit, and the compiler will settle it for opacity. The header remark about hash codes has to change too, since it would otherwise describe the old key.

A test cannot easily force a clash through the public methods, because string hashes may vary between runs. What it can pin down is the contract: equal metadata built twice returns the same object, and changing any one of id, colour, opacity, angle or size returns a different one. I would add a case that alters a metadata object after its first use and then repeats the original request with a fresh object, expecting the first bitmap again. An unknown id asked for twice should give null both times.

@@ -3,8 +3,9 @@
  * bitmaps. Two static maps, one for equipment icons and one for state icons, are filled once per
  * process under a shared lock and keyed by the name part of each resource path. Lookups by id try
  * equipment icons before state icons. Rendered bitmaps go into a static concurrent cache that is
- * keyed by hash code, shared by every instance and never emptied.
+ * keyed by the values an icon is drawn from, shared by every instance and never emptied.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		/// Cached bitmaps are handed to every caller and are never removed, so they stay owned by
 		/// the cache. Disposing one would break later calls that get the same object.
 		/// </summary>
-		private static readonly ConcurrentDictionary<int, Bitmap> Icons = new ConcurrentDictionary<int, Bitmap>();
+		private static readonly ConcurrentDictionary<IconKey, Bitmap> Icons = new ConcurrentDictionary<IconKey, Bitmap>();
 		private static readonly object _sync = new object();
 
 		private static Dictionary<string, string> _icons;
@@ -50,43 +51,19 @@
 
 		public Bitmap Get(string id, Color color, int size)
 		{
-			// The anonymous type's hash combines all three values, so the same icon in another
-			// colour or size gets its own cache entry.
-			var iconId = new { id, color, size }.GetHashCode();
-
-			// Two threads can both miss and render. TryAdd keeps the first bitmap, and the final
-			// lookup returns that stored one to both. An unknown id is never cached, so it is
-			// looked up again on every call.
-			if (!Icons.ContainsKey(iconId))
-			{
-				var icon = CreateIcon(id, color, size);
-				
-				if (icon != null)
-				{
-					Icons.TryAdd(iconId, icon);
-				}
-			}
-
-			return Icons.TryGetValue(iconId, out var bitmap) ? bitmap : null;
+			// This overload has no opacity or angle, so both stay null in the key.
+			var key = new IconKey(id, color, null, null, size);
+
+			return GetOrCreate(key, () => CreateIcon(id, color, size));
 		}
 
 		public Bitmap Get(IconMetadata metadata)
 		{
-			// The cache key relies entirely on IconMetadata's own GetHashCode, and the flow is
-			// otherwise the same as the overload above.
-			var hashCode = metadata.GetHashCode();
-
-			if (!Icons.ContainsKey(hashCode))
-			{
-				var icon = CreateIcon(metadata);
-				
-				if (icon != null)
-				{
-					Icons.TryAdd(hashCode, icon);
-				}
-			}
-
-			return Icons.TryGetValue(hashCode, out var bitmap) ? bitmap : null;
+			// The key copies the values, so changing the metadata object later cannot affect an
+			// entry that is already cached.
+			var key = new IconKey(metadata.Id, metadata.Color, metadata.Opacity, metadata.Angle, metadata.Size);
+
+			return GetOrCreate(key, () => CreateIcon(metadata));
 		}
 
 		public IDictionary<string, string> GetEquipmentIcons()
@@ -164,6 +141,25 @@
 			return _states;
 		}
 
+		private static Bitmap GetOrCreate(IconKey key, Func<Bitmap> create)
+		{
+			if (Icons.TryGetValue(key, out var cached))
+			{
+				return cached;
+			}
+
+			// An unknown id gives null. It is never cached, so it is looked up again on every call.
+			var icon = create();
+			if (icon == null)
+			{
+				return null;
+			}
+
+			// Two threads can both miss and render. GetOrAdd keeps the first bitmap and returns
+			// that stored one to both.
+			return Icons.GetOrAdd(key, icon);
+		}
+
 		private Bitmap CreateIcon(string id, Color color, int size)
 		{
 			// This lookup is what triggers loading both resource maps on first use.
@@ -215,5 +211,47 @@
 
 			return icon.Draw(metadata.Size, metadata.Size);
 		}
+
+		/// <summary>
+		/// Identifies a rendered bitmap by the values it is drawn from. Two keys match only when
+		/// all values are equal, so equal hash codes alone never lead to another icon's bitmap.
+		/// </summary>
+		private struct IconKey : IEquatable<IconKey>
+		{
+			private readonly string _id;
+			private readonly Color? _color;
+			private readonly float? _opacity;
+			private readonly float? _angle;
+			private readonly int _size;
+
+			public IconKey(string id, Color? color, float? opacity, float? angle, int size)
+			{
+				_id = id;
+				_color = color;
+				_opacity = opacity;
+				_angle = angle;
+				_size = size;
+			}
+
+			public bool Equals(IconKey other)
+			{
+				// Equals treats NaN as equal to itself, which the == operator does not.
+				return _id == other._id
+					&& _color.Equals(other._color)
+					&& _opacity.Equals(other._opacity)
+					&& _angle.Equals(other._angle)
+					&& _size == other._size;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is IconKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				return new { _id, _color, _opacity, _angle, _size }.GetHashCode();
+			}
+		}
 	}
 }
